A Category read back from SQLite or parsed from JSON arrives without some of its parts, and calling code has to fill those in. Nothing on the object says whether that has happened. A null related-issue or best-before rule can mean that no rule applies or that nobody has looked one up yet. Code that receives a category should be able to ask which of the parts it needs are still outstanding, with a rule deliberately set to null counting as supplied. Stored columns, JSON and existing property values must stay as they are.

Category has a core that travels by itself and a handful of parts that do not. The header comment says so: grid columns come in through JSON but are not stored, while the suggestions, the two Config rules and the dependent categories are neither stored nor serialized. Calling code must fill them in. That obligation exists only as prose. An instance handed from one layer to the next carries no sign of whether anyone has met it.

For the two rules the gap is worse than a missing convenience. RelatedIssue and BestBeforeDate are plain auto-properties of type Config, so a freshly loaded category returns null from both. A category whose rules were looked up and found not to exist returns null as well. The two states are indistinguishable from outside, and no amount of care in the calling code can recover the difference once the object has been passed on.

The consumers I know of show why this matters. The single-select cell runs a Select straight over SuggestionList, and the custom value cell calls GetValue on BestBeforeDate, so an unfilled part there ends in an exception away from the place that forgot it. The scanner detail instead compares RelatedIssue with null and carries on, which means a rule nobody loaded quietly behaves like a rule that does not exist.

The three lists are easier. A list has a natural way to say there is nothing: it can be empty. So null can be read as not filled in, and I don't need to record anything for GridElementList, SuggestionList or DependentCategories. They remain auto-properties and I only look at them when asked. If I counted a list as supplied once it had been assigned null, I would be calling ready exactly the value that the single-select cell cannot enumerate.

A Config has no such empty value, so for the rules I have to remember the assignment itself. I give RelatedIssue and BestBeforeDate backing fields and let each setter mark its part in a small private flags field. The getters return what was assigned, null included, so existing reads and object initializers see the values they see today. Both properties keep their public get and set and their type.

I considered a boolean per part, such as one property for suggestions loaded and another for each rule. That would put five more public members on an entity that is mapped by both SQLite and the JSON serializer, and each would need to be kept out of both. A flags enum, CategoryParts, with one method, GetMissingParts, says the same thing in one answer and lets the caller name several parts at once. The enum needs the System import for its Flags attribute.

I make it a method rather than a property for the same reason. Table mapping and JSON serialization work from properties, so a method needs no Ignore or JsonIgnore and cannot become a column or a key by accident. The backing fields and the flags field are private fields, which neither side picks up by default. The Ignore and JsonIgnore attributes above the two rules stay in place, so the table layout and the payload do not move.

Not every category needs every part. A text field has no use for grid columns, and a payload without a GridColumns key leaves that list null with nothing wrong. For that reason GetMissingParts takes the parts the caller needs and reports only on those, defaulting to all five. I prefer this to deciding from the category type inside the entity, because that would mean fixing in this class which type strings need which parts, and that knowledge probably belongs with the cells.

Take a category just read from its row. Today RelatedIssue gives null and there is nothing more to learn. With the new member, GetMissingParts() returns CategoryParts.All. If the caller then sets RelatedIssue to null because its lookup found no rule, reading the property still gives null, but GetMissingParts(CategoryParts.RelatedIssue) now returns CategoryParts.None. Before that assignment the same call returns CategoryParts.RelatedIssue.

A second example covers the lists. Suppose a category gets an empty SuggestionList and nothing else. GetMissingParts(CategoryParts.Suggestions) returns None, since an empty list is a complete answer, while GetMissingParts(CategoryParts.Suggestions | CategoryParts.DependentCategories) returns DependentCategories alone. If SuggestionList is later put back to null, Suggestions is reported again. A rule does not behave that way: assigning null leaves it supplied, and I offer no way to withdraw the mark, because reloading the row gives a fresh instance anyway.

The comments need to follow. The header should point from the obligation to fill the parts in to the way of checking it. The remark on GridElementList already says a reloaded row comes back with the list unset, and it should add that the list is then reported as missing. SuggestionList has no remark of its own, so I state there that null means not filled in and that empty means there is nothing to suggest. The rule about null versus assigned sits on the method, where a caller will look for it.

Tests should pin down the distinction that motivates this: a new instance reports all five parts, a rule assigned null is no longer reported and still reads as null, and an empty list counts as supplied while a null one does not. One case should pass a narrower set and see nothing outside it. A round trip through JSON is worth having too: GridColumns present in the payload clears that part, the other four stay missing, and no new key appears in the output. It would also be sensible to check that the table mapping has the same columns as before.

@@ -4,7 +4,9 @@
  * is the table key, while PrimaryKey reports the server CategoryId, which can be null. Grid
  * columns come in through JSON but are not stored. Suggestions, the two Config rules and the
  * dependent categories are neither stored nor serialized, so calling code must fill them in.
+ * GetMissingParts tells which of all these parts have not been filled in yet.
  */
+using System;
 using System.Collections.Generic;
 using Galnolio.DataAccess;
 using Newtonsoft.Json;
@@ -12,8 +14,28 @@
 
 namespace QuaneTo.DataAccess
 {
+    /// <summary>
+    /// The parts of a category that a row read from SQLite comes back without.
+    /// </summary>
+    [Flags]
+    public enum CategoryParts
+    {
+        None = 0,
+        GridColumns = 1,
+        Suggestions = 2,
+        RelatedIssue = 4,
+        BestBeforeDate = 8,
+        DependentCategories = 16,
+        All = GridColumns | Suggestions | RelatedIssue | BestBeforeDate | DependentCategories
+    }
+
     public class Category : BaseEntity
     {
+        // Null is a valid value for a rule, so its assignment is recorded apart from the value.
+        private CategoryParts _suppliedRules;
+        private Config _relatedIssue;
+        private Config _bestBeforeDate;
+
         /// <summary>
         /// Can return null because CategoryId is nullable, unlike the Id that serves as the SQLite
         /// key.
@@ -73,12 +95,16 @@
 
         /// <summary>
         /// Read from the GridColumns JSON array but skipped by SQLite, so a row reloaded from the
-        /// table comes back with this list unset.
+        /// table comes back with this list unset. GetMissingParts reports it until it is filled in
+        /// again.
         /// </summary>
         [Ignore]
         [JsonProperty("GridColumns")]
         public List<GridElement> GridElementList { get; set; }
 
+        /// <summary>
+        /// Null until calling code fills it in. An empty list means there is nothing to suggest.
+        /// </summary>
         [Ignore]
         [JsonIgnore]
         public List<Suggestion> SuggestionList { get; set; }
@@ -102,16 +128,64 @@
 
         [Ignore]
         [JsonIgnore]
-        public Config RelatedIssue { get; set; }
+        public Config RelatedIssue
+        {
+            get
+            {
+                return _relatedIssue;
+            }
+            set
+            {
+                _relatedIssue = value;
+                _suppliedRules |= CategoryParts.RelatedIssue;
+            }
+        }
 
         [Ignore]
         [JsonIgnore]
-        public Config BestBeforeDate { get; set; }
+        public Config BestBeforeDate
+        {
+            get
+            {
+                return _bestBeforeDate;
+            }
+            set
+            {
+                _bestBeforeDate = value;
+                _suppliedRules |= CategoryParts.BestBeforeDate;
+            }
+        }
 
         [Ignore]
         [JsonIgnore]
         public List<DependentCategory> DependentCategories { get; set; }
 
         public bool? RequiredSelectItemFromList { get; set; }
+
+        /// <summary>
+        /// Returns those of the needed parts that this category has not been given yet. A list is
+        /// missing while it is null, a rule until it has been assigned, even if only to null.
+        /// </summary>
+        public CategoryParts GetMissingParts(CategoryParts needed = CategoryParts.All)
+        {
+            var supplied = _suppliedRules;
+
+            if (GridElementList != null)
+            {
+                supplied |= CategoryParts.GridColumns;
+            }
+
+            if (SuggestionList != null)
+            {
+                supplied |= CategoryParts.Suggestions;
+            }
+
+            if (DependentCategories != null)
+            {
+                supplied |= CategoryParts.DependentCategories;
+            }
+
+            return needed & ~supplied;
+        }
     }
 }
